The bulk-buy buttons on the all-creatures upgrade row always offer 10, 100 and 1000 levels, and that set is fixed in code. Designers should be able to choose the level counts per row from the inspector. Today's three options should remain the default.

UpdateExtraUpgradeButtons hard-codes `extraButtonNumber = 3` and fills `LevelIntervals` with `Mathf.RoundToInt(Mathf.Pow(10, i + 1))`. The affordability search then runs until `LevelIntervals[extraButtonNumber -1]`. The only way to offer different bulk amounts, such as 5 and 25 for an early-game row or a fourth tier, is to change the method. That is awkward for a MonoBehaviour whose other tuning values, such as `extraButtonVisibleTime`, are already public inspector fields.

I plan to expose a public `int[]` of level targets that defaults to { 10, 100, 1000 }. The method will take its count from the array's length and copy its entries into `LevelIntervals`, instead of changing the exponent formula. A base-and-power setting would still only allow powers. An explicit array allows any ascending set and keeps the default readable. `LevelIntervals` is still a fresh copy, because the search overwrites the maxed entry with the affordable level count, and the serialized field must not be changed.

There are two edge cases. The first is an empty array, which would index `LevelIntervals[-1]`. I compute the search limit once, after the fill loop, as the last target or 0 when there are none. The search then does not run, every `IntervalCosts` entry stays zero, and the existing display loop deactivates every extra button. The second is the targets' order. They must be ascending, because the search advances `actualLevelInterval` in order and stops at the last entry. I document this on the field. The mapping comment claims that j is 0 with three or more buttons. With more targets than buttons that is no longer true, so I reword it in terms of buttons versus targets. The method summary also stops promising exactly three options.

With the default array the results match today's. Gold for 60 levels gives +10 and a max of 60, and the search is capped at 1000. With targets { 5, 25 } and gold for 30 levels, the search stops at 25 and offers +5 and +25, where today's code offers only +10. A test should set a custom array and check the `upgradeLevels` of the active extra buttons. A second test should confirm that an empty array leaves every extra button inactive.

@@ -29,6 +29,11 @@
 	/// previousUpgradeButtonClickTime plus this value.
 	/// </summary>
 	public float              extraButtonVisibleTime = 3;
+	/// <summary>
+	/// Level counts offered by the extra buttons, in ascending order; the last entry also caps how
+	/// far ahead affordability is searched. An empty array offers no extra buttons.
+	/// </summary>
+	public int[]              extraUpgradeLevelTargets = { 10, 100, 1000 };
 
 	public Transform          thisTransform;
 	public tk2dUILayout       uiLayout;
@@ -185,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Builds up to three bulk-buy options from targets of 10, 100 and 1000 levels, adding slot 0's
-	/// per-level costs until gold runs short.
+	/// Builds one bulk-buy option per entry of extraUpgradeLevelTargets (10, 100 and 1000 levels by
+	/// default), adding slot 0's per-level costs until gold runs short.
 	/// </summary>
 	void UpdateExtraUpgradeButtons ()
 	{
@@ -197,7 +202,7 @@
 		BigNumber addedCost = new BigNumber();
 		int maxedIndex = -1;
 
-		int extraButtonNumber = 3;
+		int extraButtonNumber = extraUpgradeLevelTargets.Length;
 
 		int[] LevelIntervals = new int[extraButtonNumber];
 		BigNumber[] IntervalCosts = new BigNumber[extraButtonNumber];
@@ -206,15 +211,18 @@
 
 		for (int i = 0; i < extraButtonNumber; i++)
 		{
-			LevelIntervals[i] = Mathf.RoundToInt(Mathf.Pow(10, i + 1));
+			LevelIntervals[i] = extraUpgradeLevelTargets[i];
 			IntervalCosts[i] = new BigNumber();
 		}
+
+		// Without targets the search is skipped, so every extra button ends up inactive.
+		int searchLimit = extraButtonNumber > 0 ? LevelIntervals[extraButtonNumber - 1] : 0;
 
 		// Each reached target stores its total cost. On running short at step i, the current
 		// target becomes i levels when i is at least half the target or 2 to 4, and it is marked
 		// maxed. Gold for 60 levels gives +10 plus a max of 60, since 60 ≥ 50. Gold for 37 gives
 		// only +10. Gold for 3 gives a max of 3.
-		for (int i = 0; i < LevelIntervals[extraButtonNumber -1]; i++)
+		for (int i = 0; i < searchLimit; i++)
 		{
 			addedCost = BigNumber.Round(addedCost + FormulaCalculations.CalculateCreatureUpgradeCost(playerCreatureSlot, playerLevel + i, false));
 			if (PlayerSystem.Instance.DisplayedGold < addedCost)
@@ -259,7 +267,7 @@
 			if (i < buttonsToBeDisplayed)
 			{
 				// When there are more usable intervals than buttons, j shifts the mapping toward
-				// the largest intervals; with three or more buttons j is 0.
+				// the largest intervals; with at least as many buttons as targets j is 0.
 				int j = Mathf.Max(buttonsToBeDisplayed - extraUpgradeButtons.Length, 0);
 				extraUpgradeButtons[i].upgradeLevels = LevelIntervals[i + j];
 				// The maxed interval gets the localized max-increase text with its level count;
